The wheel works out which dumpster sits at the front on every frame. It does this by projecting each dumpster into a throwaway anonymous object, sorting the whole array by distance from the origin, and taking the first entry. That is a roundabout way to find a minimum. It allocates garbage every frame in Update, and the tie-breaking rule only holds because the sort happens to be stable. The lookup should read as a plain nearest-item scan that does not allocate. It must pick the same dumpster as today, including on ties and on an empty array.

Today GetClosestDumpster runs a LINQ pipeline over the dumpsters array. Select wraps each dumpster in an anonymous object that pairs it with Vector3.Distance(Vector3.zero, dumpster.transform.position). OrderBy sorts those pairs by distance, First takes the smallest, and .dumpster unwraps it again. Update calls this at its end on every frame, so all of that runs once per frame even when nothing moves.

The trouble is not that the result is wrong. The idiom is a poor fit for the job. The method only wants the single closest item, yet it builds an enumerator chain, allocates one anonymous object per dumpster, and has OrderBy buffer and sort the full sequence. In a per-frame Unity path that is steady garbage for the collector. For the reader, the tie rule is hidden inside a property of OrderBy. The existing comment has to explain that OrderBy is stable so the earlier dumpster wins, and that First throws on an empty array. Those are exactly the behaviours a plain minimum scan states directly.

I am replacing the pipeline with a single pass. It starts from dumpsters[0] as the best so far and walks the remaining entries. It replaces the best only when a distance is strictly smaller. The strict less-than is what keeps the earlier dumpster on a tie, which matches the stable sort. With <= the later one would win, and that would change which bin the recycler targets when two dumpsters sit at the same distance.

I also want the distance itself expressed more plainly. Vector3.Distance(Vector3.zero, p) is the length of zero minus p, which is the same sum of squared components under the same square root as p.magnitude. So position.magnitude gives the same float for finite positions and says "distance from the origin" without the dummy first argument. I considered sqrMagnitude, since it is the usual idiom for comparisons and skips the square root. But two different squared lengths can round to the same magnitude, and on such a near-tie the winner could differ from today. I keep magnitude so the pick stays identical for finite positions.

The empty-array case needs care. First throws InvalidOperationException with the message "Sequence contains no elements". A loop that starts at dumpsters[0] would instead throw IndexOutOfRangeException, a different exception type. So I check Length == 0 up front and throw InvalidOperationException with that same text. That needs System, and once the pipeline is gone nothing else in the file uses System.Linq. I swap that using for using System. The file references neither Random nor Object unqualified, so bringing System alongside UnityEngine introduces no ambiguity.

Other examples show the behaviour is unchanged. With dumpsters at (0, 3, 0), (4, 0, 0) and (0, -3, 0), the distances are 3, 4 and 3. Today the stable sort puts index 0 ahead of index 2, and First returns index 0. With the scan, index 0 starts as best at 3, index 1 at 4 is not smaller, and index 2 at 3 is not strictly smaller, so index 0 is returned again. With dumpsters at (2, 0, 0) and (1, 1, 0), the distances are 2 and about 1.414. The pipeline sorts index 1 first, and the scan replaces index 0 with index 1. Both pick index 1.

Nothing about the wheel's rotation changes. RotateWheel, the isRotating lock, the click and key handling, and the per-frame assignment to _currentDumpster stay as they are. CurrentDumpster still returns the same reference. RecyclerGame reads CurrentDumpster.Position and CurrentDumpster.CurrentIndex, so it keeps getting the same bin in every frame. The test that builds the wheel passes an empty otherWheels array and a _bins array for dumpsters, and that setup does not depend on how the minimum is found.

A few edge cases behave the same as before. A null entry in the array still fails when its transform is read, in both versions. An entry whose position holds NaN is a case where the two could disagree, because OrderBy's comparer sorts NaN first while a strict less-than never selects it. Dumpster positions come from laid-out scene objects, so that case should not arise in practice. I will not claim it is identical.

The comments need to stay true. The comment inside GetClosestDumpster currently explains the stable OrderBy and First; it should now describe the strict comparison and the explicit throw. The Update comment about refreshing every frame remains correct, and I will add that the lookup is a single pass without allocations, since that is why running it each frame is fine. The header comment says the dumpster nearest the world origin becomes CurrentDumpster. That still holds, and I will add the tie rule there so it is documented where a reader first looks.

A test should pin the selection contract rather than the implementation. Place bins so that one is uniquely closest and assert CurrentDumpster after an Update. Place two bins at equal distance and assert that the one earlier in the array is chosen. Also assert that an empty dumpsters array makes the lookup throw InvalidOperationException. Those three checks cover the minimum itself, the tie behaviour the recycler relies on, and the failure mode, all of which are kept.

@@ -3,12 +3,12 @@
  * right/D. It tweens this wheel and every wheel in otherWheels by the same angle over
  * rotationDuration. isRotating blocks new turns until this wheel's tween finishes. Each frame the
  * dumpster nearest the world origin becomes CurrentDumpster, which the recycler uses as the target
- * bin.
+ * bin. When two dumpsters are equally near, the one listed first in dumpsters is chosen.
  */
 using DG.Tweening;
 using EduUtils.Events;
 using UnityEngine;
-using System.Linq;
+using System;
 
 namespace Games.cap8.cap8game2
 {
@@ -61,19 +61,32 @@
                     RotateWheel(rotationStep);
                 }
             }
-            // Updated every frame, so it also changes while a turn is animating.
+            // Updated every frame, so it also changes while a turn is animating. The lookup is a
+            // single pass over dumpsters with no allocations, so running it each frame stays cheap.
             _currentDumpster = GetClosestDumpster();
         }
 
         private Dumpster GetClosestDumpster()
         {
-            // Distance is measured from the world origin; OrderBy is stable, so on a tie the
-            // earlier dumpster in the array wins, and an empty array makes First throw.
-            return dumpsters
-                .Select(dumpster => new { dumpster, distance = Vector3.Distance(Vector3.zero, dumpster.transform.position) })
-                .OrderBy(x => x.distance)
-                .First()
-                .dumpster;
+            // Distance is measured from the world origin; only a strictly smaller distance replaces
+            // the best so far, so on a tie the earlier dumpster in the array wins, and an empty
+            // array throws InvalidOperationException.
+            if (dumpsters.Length == 0)
+            {
+                throw new InvalidOperationException("Sequence contains no elements");
+            }
+            var closest = dumpsters[0];
+            var closestDistance = closest.transform.position.magnitude;
+            for (var i = 1; i < dumpsters.Length; i++)
+            {
+                var distance = dumpsters[i].transform.position.magnitude;
+                if (distance < closestDistance)
+                {
+                    closest = dumpsters[i];
+                    closestDistance = distance;
+                }
+            }
+            return closest;
         }
 
         private void RotateWheel(float angle)
